The failing-tools part of the intro is thirteen nearly identical DefineLine calls. Each one hand-pads its tool name so the dotted "FAILED" leaders line up. Adding, removing or renaming a tool means fixing the spacing by hand. The tools should be listed once, with the output unchanged.

Under "Run conventional tools", Awake queues thirteen lines that differ only in the tool name. Each is the name, then enough spaces to fill 18 columns, then "............ FAILED". The first call passes 1200 and COMPUTER_TYPE_SPEED as its second and third arguments and -1 as the sound. The other twelve pass 0, -1, -1. The alignment only holds because every literal was padded by hand: "LETMEINPLEASE.EXE" (17 characters) gets one space, and "HELLO.EXE" (9) gets nine. A new tool with a miscounted gap breaks the column without anything pointing it out.

I want to keep the names as a table next to the other intro constants and build the lines in a loop with PadRight(18). The first entry keeps its own arguments and the rest use 0, -1, -1. The obvious alternative is a small helper that takes a name and pads it. That would still leave thirteen call sites and still special-case the first one at its call site. It would also do nothing for the repetition itself. A table makes the list the only thing a maintainer touches, and the loop index settles which line gets the 1200 / COMPUTER_TYPE_SPEED arguments.

The queued sequence must stay exactly as it is. There are still thirteen lines, in the same order, between the USEALL.BAT line and the blank line before "ALL CONVENTIONAL TOOLS FAILED". For example, "SNEAKY.EXE" padded to 18 gives "SNEAKY.EXE" plus eight spaces. With the leader appended, that matches today's literal character for character, and it is still queued with 1200, COMPUTER_TYPE_SPEED, -1. "HASTALAVISTA.EXE" (16 characters) gets two spaces and 0, -1, -1, as now. One edge case: PadRight never truncates, so a name of 18 or more characters would run straight into the dots. All current names are 17 or shorter. A check worth having compares the generated strings against the old literals and asserts that only index 0 carries the non-zero second argument.

Nothing outside Awake's script changes. The public outputScreen field, the Update flow and the order comment in Awake all stay valid, because lines are still queued in display order. The new table is a private static field, so no caller sees it.

@@ -26,6 +26,13 @@
 	const int COMPUTER_TYPE_SPEED = 200;
 	const int LOADING_SPEED = 5;
 	const int HACKER_TYPE_SPEED = 15;
+
+	// Tools the intro's batch file runs, in display order; each is reported as FAILED.
+	static readonly string[] CONVENTIONAL_TOOLS = {
+		"SNEAKY.EXE", "HELLO.EXE", "KNOCK.SCR", "OPENGATES.CMD", "PANDORA.BOX",
+		"OPENSESAME.EXE", "BUSTER.CMD", "LEMMINGS.BAT", "BRUTEFORCE.EXE",
+		"HASTALAVISTA.EXE", "DESTROYER.EXE", "ASKNICELY.EXE", "LETMEINPLEASE.EXE"
+	};
 
 	ConsoleAutomator automator;
 
@@ -71,19 +78,15 @@
 // Run conventional tools
 automator.DefineLine(string.Empty, 0, -1, -1);
 automator.DefineLine("C:\\CONVENTIONAL_TOOLS\\USEALL.BAT", 300, HACKER_TYPE_SPEED, HACKER_TYPE_SFX);
-automator.DefineLine("SNEAKY.EXE        ............ FAILED", 1200, COMPUTER_TYPE_SPEED, -1);
-automator.DefineLine("HELLO.EXE         ............ FAILED", 0, -1, -1);
-automator.DefineLine("KNOCK.SCR         ............ FAILED", 0, -1, -1);
-automator.DefineLine("OPENGATES.CMD     ............ FAILED", 0, -1, -1);
-automator.DefineLine("PANDORA.BOX       ............ FAILED", 0, -1, -1);
-automator.DefineLine("OPENSESAME.EXE    ............ FAILED", 0, -1, -1);
-automator.DefineLine("BUSTER.CMD        ............ FAILED", 0, -1, -1);
-automator.DefineLine("LEMMINGS.BAT      ............ FAILED", 0, -1, -1);
-automator.DefineLine("BRUTEFORCE.EXE    ............ FAILED", 0, -1, -1);
-automator.DefineLine("HASTALAVISTA.EXE  ............ FAILED", 0, -1, -1);
-automator.DefineLine("DESTROYER.EXE     ............ FAILED", 0, -1, -1);
-automator.DefineLine("ASKNICELY.EXE     ............ FAILED", 0, -1, -1);
-automator.DefineLine("LETMEINPLEASE.EXE ............ FAILED", 0, -1, -1);
+for (int i = 0; i < CONVENTIONAL_TOOLS.Length; i++) {
+	// Names are padded to 18 columns so the dotted leaders line up.
+	string line = CONVENTIONAL_TOOLS[i].PadRight(18) + "............ FAILED";
+	if (i == 0) {
+		automator.DefineLine(line, 1200, COMPUTER_TYPE_SPEED, -1);
+	} else {
+		automator.DefineLine(line, 0, -1, -1);
+	}
+}
 // Go unconventional
 automator.DefineLine(string.Empty, 0, -1, -1);
 automator.DefineLine("[!] ALL CONVENTIONAL TOOLS FAILED", 1200, COMPUTER_TYPE_SPEED, SERVER_SFX);
